A gacha step whose cost string contains a currency letter we do not know still treats that part as a real cost. The step then gets a draw button for an undefined currency, and its default single-draw cost is not used. Unknown currencies should not count as a cost, and no step should offer a button for a currency that has none. Steps using only known currencies must behave as before.

The cost parser starts each part with `type` set to `CurrencyType.UNDEFIND` and lets the switch replace it for G, S, C and T. No branch covers any other letter, so an unknown one falls through and `consume[type] = int.Parse(pair[1])` stores the amount under `UNDEFIND`. `m_GachaButtonTypeList` then walks the keys of `consume_one` and `consume_n` and adds whatever `ButtonType` returns for each, with no check. For `UNDEFIND` that is presumably `GachaButtonType.UNDEFIND`, which goes into the list like any real button. `GachaContent` takes its button types from this list, so the player probably ends up with a button that cannot pay for anything.

Take a single-draw cost of "G:900;X:5". Today it parses to gold coin 900 plus `UNDEFIND` 5, which means a gold button and an undefined one. With the unknown letter skipped, it parses to gold coin 900 alone and gives one gold button. "X:5;Y:7" is worse: both parts land on the same key, the second overwrites the first, and the step appears to have a cost of its own, `UNDEFIND` 7. After the change that string yields no cost at all. By the rule in the class comment, a step without its own single-draw cost takes the caller's defaults, so such a step now falls back to them. That is a visible difference, and I think it is the right one, because a price nobody can pay is not a price. The class comment should say so.

The parser is the right place for the main fix, since the bogus entry is created there and `GachaButtonStruct` reads the two cost dictionaries as well. Filtering only in the button list would hide the button but leave the false cost in place. A `default: continue;` in the switch moves on to the next part, and `type` then needs no placeholder value. The parser alone is not quite enough, though: default costs come from the caller already keyed by `CurrencyType`, so a currency without a button could still arrive that way. For that reason the list also drops `GachaButtonType.UNDEFIND`. Both loops need the same check, so I put it in one small helper that takes the cost and the `many` flag.

Some edge cases follow. A many-draw cost made up only of unknown letters now gives no many-draw buttons; the class comment promises defaults for single draws only, and I leave that alone. An unknown letter with an amount that is not a number, such as "X:abc", used to throw from `int.Parse` and is now skipped before the amount is read. A bad amount behind a known letter still throws, because that is a different kind of mistake and should stay loud.

A test should pin down that "G:900;X:5" gives exactly one cost entry and only the gold button, that "X:5" with gold defaults gives those defaults, and that "G:900;S:75" still gives gold then silver. One more case should pass default costs containing `CurrencyType.UNDEFIND` and expect no button for it.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One step of a gacha (an element of GachaList's gacha_control[].gacha): how it is drawn and what a draw costs.
 /// A cost is written "G:900;S:75" (gold coin 900 or silver coin 75; C copper coin, T gacha ticket); a step without its own
-/// cost for single draws takes the default costs the caller gives.
+/// cost for single draws takes the default costs the caller gives. A part with any other currency letter is no cost.
 /// </summary>
 public class GachaVO
 {
@@ -63,19 +63,26 @@
 		List<GachaButtonType> list = new List<GachaButtonType>();
 		if (count_one != 0)
 		{
-			foreach (CurrencyType type in consume_one.Keys)
-			{
-				list.Add(ButtonType(type, false));
-			}
+			AddButtons(list, consume_one, false);
 		}
 		if (count_n != 0)
 		{
-			foreach (CurrencyType type in consume_n.Keys)
+			AddButtons(list, consume_n, true);
+		}
+		return list;
+	}
+
+	/// <summary>Adds the button of each currency in the cost; a currency that has no button is passed over.</summary>
+	private static void AddButtons(List<GachaButtonType> list, Dictionary<CurrencyType, int> consume, bool many)
+	{
+		foreach (CurrencyType type in consume.Keys)
+		{
+			GachaButtonType button = ButtonType(type, many);
+			if (button != GachaButtonType.UNDEFIND)
 			{
-				list.Add(ButtonType(type, true));
+				list.Add(button);
 			}
 		}
-		return list;
 	}
 
 	private static GachaButtonType ButtonType(CurrencyType type, bool many)
@@ -101,13 +108,14 @@
 			{
 				continue;
 			}
-			CurrencyType type = CurrencyType.UNDEFIND;
+			CurrencyType type;
 			switch (pair[0])
 			{
 				case "G": type = CurrencyType.GOLD_COIN; break;
 				case "S": type = CurrencyType.SILVER_COIN; break;
 				case "C": type = CurrencyType.COPPER_COIN; break;
 				case "T": type = CurrencyType.GACHA_TICKET; break;
+				default: continue; // unknown currency: nothing a draw can be paid with
 			}
 			consume[type] = int.Parse(pair[1]);
 		}
